The vSphere disk class is harder to read than its small job warrants. The device label code starts from placeholder values, "Unknown" and -1, which can never reach the label. The default disk mode is documented away from the property it governs. The cluster placement property, the enum and the parameterless constructor all spell out what the language already supplies. The comment on the datastore name calculation also miscounts its own example. Each member should state its meaning directly, with correct comments. Labels, datastore names, defaults, exceptions and member names must all stay as they are for callers.

I start with the device label, because that is where the present shape misleads most. The method declares controllerId as -1 and controllerType as "Unknown", then enters an if/else in which both branches assign both variables. No path lets either placeholder survive to the string.Format call. A reader still has to prove that, and may go away believing that some controllers are labelled "Unknown". The cause is that both locals are initialised first and corrected later.

The decision in that method is really a single yes or no question: is the controller key below the SCSI base? Everything else follows from the answer. I therefore name it once as a boolean and derive the type and the number from it, each local being assigned exactly once. The unitNumber local goes too, since it only copies a property that can be passed straight to the format call.

Worked through with values, a key of 1001 and unit 3 today sets -1 and "Unknown", fails the comparison, overwrites both and yields "SCSI (1:3)". In the new form the comparison is false, the type is "SCSI", 1000 is subtracted from 1001, and the label is again "SCSI (1:3)". A key of 201 with unit 0 takes the other side both times and gives "IDE (1:0)".

The odd edge has to survive as well. A key of 100 with unit 0 counts as IDE today and gives "IDE (-100:0)", and it still does with the conditional expressions, because the comparison and the subtraction are the same. I keep the comment that warns about this and let it state both boundaries, 200 and 1000, next to the comparison. Turning such keys into an "Unknown" label might look like what the placeholder intended, but that would alter a device id that callers store on their disks, so I leave it alone.

The disk mode is the second awkward spot. The property has a one-line getter and a setter spread over four lines, and the summary saying that disks are persistent by default sits on the private field beneath it. Anyone who looks at the property, which is the member other code touches, misses that sentence. I move the summary to the property and write the setter in the same compact form as the getter.

I consider making that property automatic too, and decide against it. It needs a starting value of persistent. Without an initializer on the property itself, which depends on a newer language version than I can be sure the project builds with, each constructor would have to assign the value. There are two constructors, and a third written later could forget it. The field initializer covers every constructor in one place, so here the backing field earns its keep.

ClusterPlacement is the opposite case. Its getter and setter only pass through _clusterMembership, the field has no initializer, and its name does not even match the property. DatastoreClusterName just above is already an automatic property, so this one can be the same. The starting value does not move: an unassigned field of the enum type is zero, which is None, and an automatic property starts from the same zero. The disk code that compares ClusterPlacement with Automatic or SpecificMember keeps compiling and gets the same answers.

Two smaller pieces of ceremony belong to the same clean-up. An enum without a stated underlying type is already an int, so the suffix on ClusterPlacementType says nothing, and the explicit member values stay in place. Likewise a constructor without an initializer calls the parameterless base constructor anyway, so the written-out base call on the empty constructor can go. The constructor that passes arguments to its base has to keep its call.

The datastore name needs more care. The return statement packs two searches and two adjustments into one Substring call, and the comment above it says that "[ds1] vm/vm.vmdk" takes 4 characters from index 1. That is wrong: the closing bracket is at index 4, one is subtracted, and 3 characters are taken, which is why the result is "ds1". I give the start and the length their own names and correct the comment so that it agrees with the arithmetic.

It is tempting to compute the length as the distance between the brackets, but that is a different function. The guard lets through a path that has only a closing bracket. For "vm]" the present code starts at 0 with length 1 and returns "v", whereas a distance-based length would be 2 and return "vm". For "[ds1" the length is -2 and Substring throws ArgumentOutOfRangeException. Whether either outcome is desirable is a separate question, so I keep the same two expressions and the same string searches, and both inputs behave as before.

Outside these members nothing should need to follow. The public and internal names, signatures and types stay the same, and the request code that fills StoragePoolName, StorageName and DeviceId keeps receiving identical strings. The one private name that disappears is _clusterMembership. It would matter only to something that reads private fields by reflection, which is improbable, though a quick search for the name is still worth doing.

Tests should pin down the behaviour rather than the shape. For labels I would cover keys 201, 1001 and 100, plus 999 and 1000 on either side of the boundary, which give controller numbers 799 and 0. For paths I would cover "[ds1] vm/vm.vmdk", a path with no brackets that returns null, and the two malformed inputs above. A new disk from either constructor should report persistent as its mode and None as its placement, and each property should return whatever is assigned to it.

@@ -16,42 +16,27 @@
         /// </summary>
         internal static string GetDiskDeviceID(VirtualDisk disk, string machineName)
         {
-            int controllerId = -1;
-            int unitNumber = disk.unitNumber;
-            string controllerType = "Unknown";
+            // Keys from 1000 up are SCSI and every key below that counts as IDE. A key under 200
+            // would therefore give a negative IDE controller number.
+            bool isIde = disk.controllerKey < ScsiControllerStartingId;
+            string controllerType = isIde ? "IDE" : "SCSI";
+            int controllerId = disk.controllerKey - (isIde ? IdeControllerStartingId : ScsiControllerStartingId);
 
-            // Every key below the SCSI base counts as IDE. A key under 200 would therefore give a
-            // negative IDE controller number.
-            if (disk.controllerKey < ScsiControllerStartingId)
-            {
-                controllerType = "IDE";
-                controllerId = disk.controllerKey - IdeControllerStartingId;
-            }
-            else
-            {
-                controllerType = "SCSI";
-                controllerId = disk.controllerKey - ScsiControllerStartingId;
-            }
-
-            // Now that we have our controller type, id, and unit, we can create the final string
-            return string.Format("{0} ({1}:{2})", controllerType, controllerId, unitNumber);
-        }
-
-        internal VirtualDiskMode VirtualDiskMode
-        {
-            get { return _virtualDiskMode; }
-            set
-            {
-                _virtualDiskMode = value;
-            }
+            return string.Format("{0} ({1}:{2})", controllerType, controllerId, disk.unitNumber);
         }
 
         /// <summary>
         /// Disks are persistent unless the request bag names another mode.
         /// </summary>
+        internal VirtualDiskMode VirtualDiskMode
+        {
+            get { return _virtualDiskMode; }
+            set { _virtualDiskMode = value; }
+        }
+
         private VirtualDiskMode _virtualDiskMode = VirtualDiskMode.persistent;
 
-        public enum ClusterPlacementType : int
+        public enum ClusterPlacementType
         {
             None = 0,
             Automatic = 1,
@@ -59,7 +44,6 @@
         }
 
         public VSphereDisk()
-            : base()
         {
         }
 
@@ -67,8 +51,6 @@
             : base(name, description, size, mode, bootable)
         {
         }
-
-        private ClusterPlacementType _clusterMembership;
 
         public static string GetDataStoreFromFullyQualifiedPath(string filename)
         {
@@ -78,21 +60,18 @@
                 return null;
             }
 
-            // The second argument to Substring is a length, not an end index. For "[ds1]
-            // vm/vm.vmdk" it takes 4 characters from index 1, giving "ds1". That only holds when
-            // "[" is at index 0.
-            return filename.Substring(filename.IndexOf("[") + 1, filename.IndexOf("]") - 1);
+            // The index of "]" less one is the length of the name only when "[" is at index 0. In
+            // "[ds1] vm/vm.vmdk" the "]" is at index 4, so 3 characters from index 1 give "ds1".
+            int nameStart = filename.IndexOf("[") + 1;
+            int nameLength = filename.IndexOf("]") - 1;
+            return filename.Substring(nameStart, nameLength);
         }
 
 
         public string DatastoreClusterId { get; set; }
         public string DatastoreClusterName { get; set; }
 
-        public ClusterPlacementType ClusterPlacement
-        {
-            get { return _clusterMembership; }
-            set { _clusterMembership = value; }
-        }
+        public ClusterPlacementType ClusterPlacement { get; set; }
 
 
         /// <summary>
